When VGWorkFlowNodeGetVariable fails in Execute, the exception a caller receives says only "Error in node VGWorkFlowNodeGetVariable.", so anyone reading the top-level message cannot tell which variable was involved or what went wrong. The message should state what the node was doing, which variable it wanted and the cause, and say so when there is no variable name, including when saved data held none. After a failed Execute, Value should be null instead of keeping an earlier or half-finished result. The exception type and the inner exception must stay as they are.

Execute wraps everything it does in one try block, and its catch turns any exception into a VGInvalidOperationException with the fixed text "Error in node VGWorkFlowNodeGetVariable.". The real cause survives only as the inner exception. Whoever shows or logs just the top-level message learns the node type and nothing else, although a workflow can easily contain several nodes of this type.

The missing variable is the clearest case. The code already goes to the trouble of throwing its own exception with the text "Could not find value for variable name: {0}", but that throw sits inside the same try block, so the catch immediately hides it behind the generic sentence. The useful message exists and is simply one level too deep.

There is a second weakness in the same method. Value is assigned before transition.NextSequence is set to null, and nothing clears it when Execute begins. If the node has run once and a later run fails during validation or lookup, Value still holds the result of the earlier run. If the failure comes from the transition, Value holds a fresh result even though Execute threw. A caller that catches the exception and then reads Value cannot tell either case from a success.

One way to surface the cause would be a separate catch that lets a VGInvalidOperationException pass through unwrapped. I decide against it, because a caller that looks at InnerException today would then find something different for the missing variable than for every other failure. Keeping the single catch, the same exception type and the original exception as the inner one leaves that structure intact, and only the text becomes richer.

The cause message alone is not always enough. A NullReferenceException says nothing about where it happened, so I keep a local variable, step, which is updated as Execute moves from validating the node to looking up the variable, reading its value and preparing the transition. The catch passes step to a small BuildErrorMessage helper. That is simpler than a try block around each statement, and it leaves one place that decides what the message looks like.

Take a node whose VariableName is "userName", run against a context that has no such variable. Under the present lines the outer message is "Error in node VGWorkFlowNodeGetVariable." and only the inner one mentions userName. Under the new lines the outer message is "Error in node VGWorkFlowNodeGetVariable while looking up the variable (variable 'userName'): Could not find value for variable name: userName". The inner exception and its text are the same in both cases. I put the name in quotes in the outer message so that a stray trailing space in a configured name can be seen.

Now take the same node with the variable present and holding 42, but with a null transition. Today Value becomes 42, the assignment to NextSequence throws, and the caller gets the generic sentence while Value stays at 42. With the new lines, the value is first read into a local variable, the failure is reported as happening while preparing the transition, and Value is null. On success nothing differs for the caller: Value is 42, NextSequence is null and the same transition is returned.

A node without a name needs its own wording, because an empty pair of quotes would be easy to misread. DescribeVariable therefore checks for a null or empty name first. The deserialization constructor adds a wrinkle here: if the saved data has no "variableName" entry, it silently leaves the field null, and the problem appears only when the node runs. By then it looks exactly like a developer forgetting to set the property, yet the remedy is in a different place. I record that situation in a readonly bool, and DescribeVariable uses it to say that the saved data held no name.

I do not want the constructor to throw in that situation. A caller may restore such a node and then assign VariableName before running it, which works today and has to keep working. The flag affects nothing except the text, and it is consulted only when the name is still empty, so a node that is given a name afterwards is described by that name. The class implements ISerializable itself, so the new field does not enter the saved data automatically, and I add nothing that would write it there.

Clearing Value at the start of Execute is a visible change of behaviour, so it belongs in the comments. The comment on Value currently explains only who sets it and why a restored copy starts with null. I extend it to say that it is null after a failed run as well, and the class summary now points out that a failed run leaves nothing to read. A null Value is still not proof of failure, because a variable can presumably hold null; the exception remains the signal.

The message includes the name of the variable and the message of the cause, but the new lines never put the value of the variable into it. The name and the cause are passed as arguments to string.Format and not as part of the format string, so braces in a name cannot break the formatting. Any code that compares the complete outer text with the old sentence would stop matching. Such code is probably rare, since that sentence carries no information beyond the node type, but it is worth a search before this goes in.

Tests should pin down the missing variable first: the exception type, the step and name in the outer message, and the original exception as InnerException. A second test should run one node successfully, then make it fail, and check that Value is null. A third should pass a null transition and check both the reported step and the null Value. Two more should cover the unnamed node, one newly constructed and one restored from data without the "variableName" entry, because their messages have to differ.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Node that copies the value of a named context variable into Value for the caller to read
-    /// after Execute.
+    /// after Execute. When Execute fails, the exception message tells which variable was wanted,
+    /// what the node was doing and why it failed, and there is no Value to read.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeGetVariable : VGWorkFlowNode, ISerializable
     {
+        /// <summary>
+        /// True when this node was rebuilt from saved data that had no variable name. It is only
+        /// used to explain a missing name in error messages.
+        /// </summary>
+        private readonly bool _nameMissingFromSavedData;
+
         private string _variableName;
         public string VariableName
         {
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Only this node sets it, during Execute; it is not serialized, so a copy rebuilt from
-        /// saved data starts with null.
+        /// saved data starts with null. It is also null after an Execute that failed, even if an
+        /// earlier one succeeded.
         /// </summary>
         public object Value
         {
@@ -52,11 +60,25 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the variable in the context and stores its value in <see cref="Value"/>.
+        /// </summary>
+        /// <exception cref="VGInvalidOperationException">
+        /// The node failed. The message names the step, the variable and the cause; the original
+        /// exception is the inner exception.
+        /// </exception>
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
+            // Drop the result of an earlier run, so that a failure cannot leave it behind.
+            Value = null;
+
+            // Reported in the error message when one of the statements below throws.
+            string step = "validating the node";
             try
             {
                 ValidateNode(context);
+
+                step = "looking up the variable";
 
                 
                 // A missing variable fails explicitly instead of through the indexer.
@@ -65,15 +87,49 @@
                     throw new VGInvalidOperationException(string.Format("Could not find value for variable name: {0}", this._variableName));
                 }
 
-                Value = context.Variables[this._variableName].Value;
+                step = "reading the value of the variable";
+                object value = context.Variables[this._variableName].Value;
 
+                step = "preparing the transition";
                 transition.NextSequence = null;
+
+                // Assigned last, so that Value is only set when the whole node succeeded.
+                Value = value;
                 return transition;
             }
             catch (Exception ex)
             {
-                throw new VGInvalidOperationException("Error in node VGWorkFlowNodeGetVariable.", ex);
+                throw new VGInvalidOperationException(BuildErrorMessage(step, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown by Execute.
+        /// </summary>
+        /// <param name="step">What the node was doing when it failed.</param>
+        /// <param name="cause">The exception that stopped it.</param>
+        private string BuildErrorMessage(string step, Exception cause)
+        {
+            return string.Format("Error in node VGWorkFlowNodeGetVariable while {0} ({1}): {2}", step, DescribeVariable(), cause.Message);
+        }
+
+        /// <summary>
+        /// Describes the wanted variable for an error message, or explains why there is no name.
+        /// </summary>
+        private string DescribeVariable()
+        {
+            if (!string.IsNullOrEmpty(_variableName))
+            {
+                // Quoted, so that leading or trailing spaces in the name can be seen.
+                return string.Format("variable '{0}'", _variableName);
+            }
+
+            if (_nameMissingFromSavedData)
+            {
+                return "no variable name: the saved data of this node held none";
+            }
+
+            return "no variable name: VariableName is not set";
         }
 
         #region Serialization
@@ -89,6 +145,11 @@
             if (_serializationValues.ContainsKey("variableName"))
             {
                 _variableName = _serializationValues.GetValue<string>("variableName");
+            }
+            else
+            {
+                // Not an error yet: the caller can still set VariableName before Execute.
+                _nameMissingFromSavedData = true;
             }
         }
         /// <summary>
